A mesh converts to GLB only if every face is a triangle or a quad. One face with five or more corners aborts the whole conversion with a ConversionException, although the face list already carries a corner count per face and such polygons are ordinary modelling output.

Faces with more than four corners should convert too, and concave outlines should come out with the right shape and facing, not filled across their notches. Triangles and quads should convert as they do today, and a face with fewer than three corners should still be rejected with the same message.

The face list is already general enough for polygons of any size. Each record starts with a count n, which CreateMesh reads into a local before it looks at any index. The limit is a deliberate check right after that: a count below 3 or above 4 throws a ConversionException saying how many indices are not supported. So one pentagon in an otherwise good mesh costs the user the entire GLB.

The upper half of that check exists because the code below it knows only two shapes. Three corners go to AddTriangle, and the remaining accepted case is a quad. The primitive itself is built with 3 vertices per element, so it holds triangles, and the comment beside it says the builder splits quads by itself. A larger face therefore has to be cut into triangles on our side before it is handed over, and that is the missing piece.

The cheapest cut is a fan from the first corner, but it is only right for convex outlines. Take corners 0 to 4 at (0,0,0), (4,0,0), (4,4,0), (2,1,0) and (0,4,0), where corner 3 is a notch. A fan gives 0,1,2, then 0,2,3, then 0,3,4. The first has area 8 and covers ground outside the notch, and the second comes out facing the other way. The result loads without complaint and looks wrong, which is arguably worse than the exception. I want ear clipping instead: repeatedly cut off a convex corner whose triangle contains no other corner.

With the face record [5,0,1,2,3,4] over those points, the present check sees n as 5 and throws "5 indices on a single face is not supported!". Under the new lines the outline's summed normal is (0,0,20). The search starts at the last corner, and corner 4 qualifies at once, giving triangle 3,4,0. Among the remaining four, corner 3 turns the wrong way and is passed over, so corner 2 goes next with triangle 1,2,3. The last three give 1,3,0. The areas are 4, 4 and 2, which add up to the polygon's 10, and all three triangles face the same way as the outline.

Faces lie anywhere in space, so convexity needs a reference direction. I sum the cross products over the whole outline, measured from the first corner, and compare every turn with that sum. Taking the normal from the first three corners alone would be shorter, but if the middle one happened to be a notch the direction would flip and every test after it would be inverted. The sum also copes with a face that is slightly off plane, since each side test is then made as seen along that average direction. Each triangle is emitted as previous corner, ear, next corner, so the winding of the source face carries over.

Boundary cases decide the comparisons. A corner lying exactly on an edge of a candidate triangle must block it, otherwise a vertex in the middle of a straight side could be cut across, so the containment test includes zero. The convexity test excludes zero, so a corner on a straight line is never chosen as an ear while a real one exists. Corners at the same position as one of the triangle's own three are skipped, which also takes care of the three themselves without index bookkeeping.

Some outlines have no ear at all, such as one with zero area or one that crosses itself. I do not want bad input to hang the loop, so the search runs downwards and stops at index 0 whether or not that corner qualifies. Every pass removes one corner, so a face of n corners always submits n − 2 triangles and finishes. For a broken outline the shape is only a best effort, which seems a fair trade against losing the whole mesh.

Triangles and quads should not go through the new path. I put the larger case ahead of the existing n == 3 test, so a record such as [3,0,1,2] still reaches the same AddTriangle call and a count of 4 still falls to the quad branch. The lower bound stays too: a count of 2 throws exactly the message it throws now.

Both kinds of input benefit together, because every entry point fills its mesh through CreateMesh, as the header says. The header and the comment about the builder splitting quads each deserve a word on larger faces, and the comment on the check has to change since it claims only triangles and quads are accepted. The stepping between records probably needs nothing, as the format already counts its own indices, but I should confirm that it advances by n and not by a fixed amount.

A test should pin the notched pentagon above: three triangles, total area 10, all facing +Z before the scene rotation. A convex hexagon should give four triangles, and a pentagon with one corner in the middle of a straight side should give three with the full area. A mesh with a pentagon followed by a triangle would prove that the next record is still read from the right place. Finally, a count of 2 must still raise the ConversionException.

@@ -1,7 +1,8 @@
 /*
  * Builds binary glTF (GLB) bytes from mesh data with SharpGLTF. Each entry point fills a
  * MeshBuilder with position-only vertices through CreateMesh, which decodes a flat list of
- * count-prefixed faces. The mesh is then placed in a scene rotated about X and written out as GLB.
+ * count-prefixed faces and cuts those with more than four corners into triangles. The mesh is then
+ * placed in a scene rotated about X and written out as GLB.
  * A schema gets one material per schema material, while a raw mesh uses a single default material.
  */
 using System;
@@ -37,7 +38,7 @@
         {
             var meshBuilder = new MeshBuilder<VertexPosition>("zalsavexMesh");
             // The 3 makes this a triangle primitive, so quads added later are split into two
-            // triangles by the builder.
+            // triangles by the builder. Larger faces reach it already cut into triangles.
             var primBuilder = meshBuilder.UsePrimitive(new MaterialBuilder("material"), 3);
             CreateMesh(primBuilder, almetiaMesh.Faces, almetiaMesh.Vertices);
             var sceneBuilder = CreateSceneWithMesh(meshBuilder);
@@ -92,9 +93,9 @@
             while (i < faces.Count)
             {
                 var n = faces[i];
-                // Only triangles and quads are accepted; any other count aborts the whole
+                // A face needs at least three corners; a smaller count aborts the whole
                 // conversion.
-                if (n < 3 || n > 4)
+                if (n < 3)
                     throw new ConversionException($"{n} indices on a single face is not supported!");
 
                 // vertices holds flat xyz triples, so index times 3 is where the vertex's x sits;
@@ -108,7 +109,11 @@
                 var coordV1 = new VertexPosition((float)vertices[v1], (float)vertices[v1 + 1], (float)vertices[v1 + 2]);
                 var coordV2 = new VertexPosition((float)vertices[v2], (float)vertices[v2 + 1], (float)vertices[v2 + 2]);
 
-                if (n == 3)
+                if (n > 4)
+                {
+                    AddPolygon(prim, faces, vertices, i + 1, n);
+                }
+                else if (n == 3)
                 {
                     prim.AddTriangle(coordV0, coordV1, coordV2);
                 }
@@ -125,6 +130,58 @@
             }
         }
 
+        // Cuts the face whose n indices begin at faces[start] into n - 2 triangles by clipping one
+        // ear at a time. The outline may be concave, and the triangles keep its winding.
+        private static void AddPolygon(
+            PrimitiveBuilder<MaterialBuilder, VertexPosition, VertexEmpty, VertexEmpty> prim,
+            List<int> faces,
+            List<double> vertices,
+            int start,
+            int n)
+        {
+            var corners = new List<Vector3>();
+            for (int k = 0; k < n; k++)
+            {
+                var v = faces[start + k] * 3;
+                corners.Add(new Vector3((float)vertices[v], (float)vertices[v + 1], (float)vertices[v + 2]));
+            }
+
+            // Summed over the whole outline, so that a concave corner can't flip the direction.
+            var normal = Vector3.Zero;
+            for (int k = 1; k < n - 1; k++)
+                normal += Vector3.Cross(corners[k] - corners[0], corners[k + 1] - corners[0]);
+
+            while (corners.Count >= 3)
+            {
+                // Settles for corner 0 when none qualifies, so a zero-area or self-crossing
+                // outline still comes to an end.
+                int ear = corners.Count - 1;
+                while (ear > 0 && !IsEar(corners, ear, normal))
+                    ear--;
+
+                prim.AddTriangle(
+                    new VertexPosition(corners[(ear + corners.Count - 1) % corners.Count]),
+                    new VertexPosition(corners[ear]),
+                    new VertexPosition(corners[(ear + 1) % corners.Count]));
+                corners.RemoveAt(ear);
+            }
+        }
+
+        // An ear is a convex corner whose triangle has no other corner inside it or on its edges.
+        private static bool IsEar(List<Vector3> corners, int ear, Vector3 normal)
+        {
+            var a = corners[(ear + corners.Count - 1) % corners.Count];
+            var b = corners[ear];
+            var c = corners[(ear + 1) % corners.Count];
+
+            // Positive when p is on the inner side of the edge from tail to head.
+            float Side(Vector3 tail, Vector3 head, Vector3 p) =>
+                Vector3.Dot(Vector3.Cross(head - tail, p - tail), normal);
+
+            return Side(a, b, c) > 0 && !corners.Any(p => p != a && p != b && p != c
+                && Side(a, b, p) >= 0 && Side(b, c, p) >= 0 && Side(c, a, p) >= 0);
+        }
+
         private static SceneBuilder CreateSceneWithMesh(MeshBuilder<VertexPosition> mesh)
         {
             var scene = new SceneBuilder();
